Copying the customer onto the invoice header at closing is more repetitive than it should be. Nine nearly identical statements pair header columns with customer columns, the same missing-column condition is spelled out three times, and text is trimmed twice on its way to the row. Anyone adding a customer field or adjusting the leniency rule has to keep these copies in step by hand. We want each column pairing and each rule stated once. Stored values, write order, exceptions and messages must stay exactly as they are, and existing callers must not notice anything.

The customer part of Rogzit is a run of ten statements. Nine of them have the same shape: BeallitSzoveget receives szamlaFejlec, a header column name, and the result of Szoveg on vevoSor with a customer column name. The tenth, in second position, stores vevo_maganszemely through Beallit and BoolErtek. The only information that differs between the nine is the pair of names, yet every statement repeats both rows and both helper calls around it.

The pairs are worth making easy to read, because they are not mechanical. Most header names are the customer name with vevo_ in front, but vevo_iranyitoszam comes from irsz. That rules out building the header name from the customer name with a prefix. It would save a column of strings, but it would need an exception for the postal code, and it would make the header names impossible to find by searching. Explicit pairs are a little longer and much safer.

The second repetition sits in the helpers. Szoveg and BoolErtek open with the same three-part condition: no table, no such column, or a null in it. EllenorizOszlopot tests the first two parts of that condition and throws when they hold. So the question of whether the row has this column is answered in three separate places, and the question of whether it has a usable value in two. If one copy changes, the lenient reads and the strict check can start to disagree about what a missing column is.

The third awkwardness is smaller. Szoveg already returns trimmed text and never null, since it ends in a Trim on a value that falls back to an empty string. BeallitSzoveget then applies its own null fallback and a second Trim before it looks at the length. In the customer block every argument it receives comes straight from Szoveg, so that work has no effect there. It only makes a reader wonder which helper owns the cleaning.

I put the repeated pairs in a private array of tuples, VevoSzovegOszlopok, and walk it in a small RogzitVevot method that Rogzit calls after the issuer has been written. A tuple with two named string elements is enough here. A dedicated record would be more ceremony than two column names deserve, and a dictionary would be the wrong shape, because the sequence matters and nothing is ever looked up by key.

The sequence matters because the header row is changed one column at a time. If a write throws halfway, whatever was stored earlier remains on the row. Today the name goes first, then the private person flag, then the tax number and the rest through to the e-mail. I want the same partial state in the same failure, so I keep vevo_nev as its own call, store the flag next, and only then run the array, whose eight entries follow the present order.

I considered putting the name in the array as well, which would make all nine texts uniform. The flag would then have to move before or after the whole group, and a header table lacking vevo_maganszemely would leave a different set of values behind when the exception arrives. That is a tiny difference, but it is a difference, and this work is meant to have none. One explicit call for the name is a fair price, and the comment on the array says why the order counts.

For the helpers I split the condition into two questions. VanOszlop says whether the row's table has the column, including the tolerance for a null row or table. NincsErtek says whether there is nothing to read, which is either no column or a null in it. Szoveg and BoolErtek ask the second and EllenorizOszlopot asks the first, negated. The short-circuit order is preserved: IsNull is only reached once the column is known to exist, so a missing column still cannot raise an error from the lenient side.

I did think about a single helper that returns the raw value or null, with both readers building on it. It would be compact, but null would then stand for a missing column, and each reader would need its own handling for it. A yes-or-no question keeps the two readers as plain as they are now: one guard and one conversion. BoolErtek also loses its default parameter. It is private, the customer block passes false for it, and I see no reason to keep a choice that is not being exercised; returning false directly reads better at the call.

BeallitSzoveget becomes MasolSzoveget, which takes the target row and column together with the source row and column. It reads through Szoveg, and stores DBNull when the length is zero or the text otherwise. Reading still happens before the write, just as the argument is evaluated before the call today, so a problem with the source row would still surface ahead of a problem with the target column. Trimming now has one owner, and since trimming an already trimmed string changes nothing, the stored text cannot differ.

Take a customer row where varos holds "  Győr  " and email holds three spaces. Under the present lines Szoveg turns the first into "Győr", BeallitSzoveget trims it again to the same text, and vevo_varos receives "Győr"; the second becomes an empty string and vevo_email receives DBNull. Under the new lines the array entry for vevo_varos leads to the same Szoveg call and stores "Győr", while the e-mail entry yields length zero and stores DBNull. The outcome is identical, with one Trim fewer in each case.

Now take a customer table without an irsz column and with a null in maganszemely. Today Szoveg sees the missing column and gives an empty string, so vevo_iranyitoszam is DBNull, and BoolErtek returns its default, so vevo_maganszemely is false. With the new helpers VanOszlop is false for irsz, NincsErtek is therefore true and the header again gets DBNull; for the flag the column exists but IsNull holds, so NincsErtek is true and the result is false. If instead the header table lacks a column, EllenorizOszlopot still throws InvalidOperationException with its present text, naming that header column.

Nothing outside needs to move. The handlers for direct invoices, delivery notes and corrections call Rogzit, and I leave its signature and the work before the customer block alone. The helpers I rename or reshape are all private, so no other class can depend on them. Szoveg keeps its name and signature, because the header's payment method is probably read through it as well.

A test should pin the mapping itself, since a swapped pair in the array would compile without complaint. I would fill a customer row with a distinct value per column and check all nine header texts and the flag individually, with particular attention to irsz. A second case should cover padded, blank, null and absent customer columns. A third should use a header table lacking vevo_varos, and check that the message names that column, that the texts up to vevo_iranyitoszam are already on the row, and that vevo_cim and vevo_email are untouched. Together these fix the values, the leniency and the order.

@@ -42,6 +42,23 @@
     internal const string LezaraskorForras = "LEZARASKOR";
 
     /// <summary>
+    /// Header column and customer column of each customer text written after vevo_maganszemely, in
+    /// write order. The order matters when a write throws, because the values written before it
+    /// stay on the header row.
+    /// </summary>
+    private static readonly (string FejlecOszlop, string VevoOszlop)[] VevoSzovegOszlopok =
+    {
+        ("vevo_adoszam", "adoszam"),
+        ("vevo_afa_csoport_adoszam", "afa_csoport_adoszam"),
+        ("vevo_eu_adoszam", "eu_adoszam"),
+        ("vevo_orszag", "orszag"),
+        ("vevo_iranyitoszam", "irsz"),
+        ("vevo_varos", "varos"),
+        ("vevo_cim", "cim"),
+        ("vevo_email", "email")
+    };
+
+    /// <summary>
     /// A számlafejlécre írja a teljesítési dátumot, a fizetési határidőt, a kibocsátó és a vevő
     /// adatait. A határidő a számla dátumából és fizetési módjából számított, ha nincs felülírva.
     /// </summary>
@@ -78,18 +95,21 @@
         Beallit(szamlaFejlec, "pillanatkep_forras", LezaraskorForras);
 
         BizonylatKibocsatoPillanatkep.Rogzit(szamlaFejlec, kibocsato);
-        // Customer text is trimmed and empty values are stored as DBNull. maganszemely falls back
-        // to false when the column is missing or null.
-        BeallitSzoveget(szamlaFejlec, "vevo_nev", Szoveg(vevoSor, "nev"));
-        Beallit(szamlaFejlec, "vevo_maganszemely", BoolErtek(vevoSor, "maganszemely", false));
-        BeallitSzoveget(szamlaFejlec, "vevo_adoszam", Szoveg(vevoSor, "adoszam"));
-        BeallitSzoveget(szamlaFejlec, "vevo_afa_csoport_adoszam", Szoveg(vevoSor, "afa_csoport_adoszam"));
-        BeallitSzoveget(szamlaFejlec, "vevo_eu_adoszam", Szoveg(vevoSor, "eu_adoszam"));
-        BeallitSzoveget(szamlaFejlec, "vevo_orszag", Szoveg(vevoSor, "orszag"));
-        BeallitSzoveget(szamlaFejlec, "vevo_iranyitoszam", Szoveg(vevoSor, "irsz"));
-        BeallitSzoveget(szamlaFejlec, "vevo_varos", Szoveg(vevoSor, "varos"));
-        BeallitSzoveget(szamlaFejlec, "vevo_cim", Szoveg(vevoSor, "cim"));
-        BeallitSzoveget(szamlaFejlec, "vevo_email", Szoveg(vevoSor, "email"));
+        RogzitVevot(szamlaFejlec, vevoSor);
+    }
+
+    /// <summary>
+    /// Copies the customer's name, private person flag and remaining texts onto the header row, in
+    /// that order. Texts are trimmed and empty ones are stored as DBNull.
+    /// </summary>
+    private static void RogzitVevot(DataRow szamlaFejlec, DataRow vevoSor)
+    {
+        MasolSzoveget(szamlaFejlec, "vevo_nev", vevoSor, "nev");
+        Beallit(szamlaFejlec, "vevo_maganszemely", BoolErtek(vevoSor, "maganszemely"));
+        foreach ((string fejlecOszlop, string vevoOszlop) in VevoSzovegOszlopok)
+        {
+            MasolSzoveget(szamlaFejlec, fejlecOszlop, vevoSor, vevoOszlop);
+        }
     }
 
     private static DateTime Datum(DataRow sor, string oszlopNev)
@@ -101,23 +121,24 @@
 
     private static string Szoveg(DataRow sor, string oszlopNev)
     {
-        // A missing row, table or column, or a DB null, all give an empty string, so optional
-        // customer fields never throw.
-        if (sor?.Table == null || !sor.Table.Columns.Contains(oszlopNev) || sor.IsNull(oszlopNev)) return "";
+        // Without a value the result is an empty string, so optional customer fields never throw.
+        if (NincsErtek(sor, oszlopNev)) return "";
         return (sor[oszlopNev]?.ToString() ?? "").Trim();
     }
 
-    private static bool BoolErtek(DataRow sor, string oszlopNev, bool alapertelmezett)
-    {
-        if (sor?.Table == null || !sor.Table.Columns.Contains(oszlopNev) || sor.IsNull(oszlopNev)) return alapertelmezett;
+    private static bool BoolErtek(DataRow sor, string oszlopNev)
+    {
+        // A flag without a value counts as false.
+        if (NincsErtek(sor, oszlopNev)) return false;
         return Convert.ToBoolean(sor[oszlopNev]);
     }
 
-    private static void BeallitSzoveget(DataRow sor, string oszlopNev, string ertek)
-    {
-        string tisztitott = (ertek ?? "").Trim();
-        // Whitespace-only input is stored as DBNull, not as an empty string.
-        Beallit(sor, oszlopNev, tisztitott.Length == 0 ? DBNull.Value : tisztitott);
+    private static void MasolSzoveget(DataRow celSor, string celOszlop, DataRow forrasSor, string forrasOszlop)
+    {
+        // Szoveg already trims, so whitespace-only input arrives here as an empty string. It is
+        // stored as DBNull, not as an empty string.
+        string szoveg = Szoveg(forrasSor, forrasOszlop);
+        Beallit(celSor, celOszlop, szoveg.Length == 0 ? DBNull.Value : szoveg);
     }
 
     private static void Beallit(DataRow sor, string oszlopNev, object ertek)
@@ -127,9 +148,26 @@
         sor[oszlopNev] = ertek ?? DBNull.Value;
     }
 
+    /// <summary>
+    /// True when the row's table has the column. A missing row or table counts as a missing column.
+    /// </summary>
+    private static bool VanOszlop(DataRow sor, string oszlopNev)
+    {
+        return sor?.Table != null && sor.Table.Columns.Contains(oszlopNev);
+    }
+
+    /// <summary>
+    /// True when there is nothing to read: the column is missing or holds a DB null. The lenient
+    /// reads fall back to their default in this case.
+    /// </summary>
+    private static bool NincsErtek(DataRow sor, string oszlopNev)
+    {
+        return !VanOszlop(sor, oszlopNev) || sor.IsNull(oszlopNev);
+    }
+
     private static void EllenorizOszlopot(DataRow sor, string oszlopNev)
     {
-        if (sor?.Table == null || !sor.Table.Columns.Contains(oszlopNev))
+        if (!VanOszlop(sor, oszlopNev))
             throw new InvalidOperationException($"A számlapillanatkép-sémából hiányzik a(z) {oszlopNev} oszlop.");
     }
 }
